The rule that decides whether a coating quality value is shown is fixed inside MIDHBTR_CoatingQuality_7_GlobalDep: the availability must be 33138 and option bit 512 must be set. A dependency that derives from it can only take that rule as it stands or repeat the whole calculation. We want a derived dependency to be able to state its own required availability value and its own required option bits, each independently, and inherit everything else. Anything that states nothing must show and hide exactly as it does today. This keeps the calculation in one place when a channel needs a different condition.

The calculation in MIDHBTR_CoatingQuality_7_GlobalDep comes down to one condition. The enumerated argument must equal 33138, and the bit-enumerated argument, masked with 512u, must give 512u. If both hold, the data object becomes visible and printable; otherwise both flags go to false. Both numbers are literals in the middle of DoCalculate, so the only thing a subclass can override is the entire method.

That matters because the class is already a base class: MIDHBTR_CoatingQuality_8_GlobalDep derives from it. It is also attached directly through a DependencyAttribute, with MID_EPDElectrodeAvailable_1 and STD_SWOptionEnabledOverview_1 as its two arguments. A derived dependency that differs only in the option bit would have to copy the argument checks, the flag handling and the final CheckAttribute call just to change one number. Copies like that drift apart, and a forgotten CheckArgument would be easy to overlook.

I make the two numbers overridable and leave the calculation where it is. Two protected virtual properties, RequiredEPDAvailability and RequiredOptionBits, return 33138 and 512u by default, and the condition reads them. They are separate because the two halves of the condition are separate: a channel may share the availability value and depend on another option, or the reverse. I write them as plain getters, and the default numbers sit in private constants at the top of the class, where they are easy to find.

One alternative is a single virtual method that returns the finished yes or no. It is more flexible, but each override would have to write the comparison and the mask test again, which is precisely the part worth sharing. Another is to pass the numbers as constructor parameters. The dependency is attached by its type and a list of argument names, so the framework probably creates it without any further values, and a constructor parameter would have no obvious source. Overridable properties fit that way of attaching it.

The default results have to stay identical. With 33138 and 513, the present condition computes 513 & 512 = 512 and shows the object; the new one reads 512 from RequiredOptionBits and reaches the same answer. With 33138 and 511 the mask gives 0 in both forms, so the object is hidden. With any other availability value, the first comparison fails before the option bits matter, just as it does now.

A derived class gains something as soon as it overrides a property. Suppose it returns 256u for RequiredOptionBits. With 33138 and 256, the present lines compute 256 & 512 = 0 and hide the object, whatever the subclass wants. With the override, 256 & 256 = 256 matches and the object is shown. The same subclass hides the object for 33138 and 512, because its own bit is clear there.

Two mask values need a clear meaning. When several bits are given, comparing the masked value with the mask itself means all of them must be set: for 768, an argument of 512 gives 512 and fails, while 769 gives 768 and passes. A mask of 0 always passes, so a dependency that needs no option can return 0 and rely on availability alone. Both follow from the form the test already has, so I only state them in the comments. The mask now appears twice as a property read, so I take it into a local first and both sides of the comparison use the same value.

The availability value has a small trap. 33138 is larger than 32767, so the 16-bit argument evidently reaches the int comparison as a positive number. An override therefore has to give the positive form too; a negative equivalent would never match. I say so next to the property. The log text and the name of the local boolean stay as they are, since they still describe the default rule and changing the message would alter the output for existing users. The comments that present 33138 and 512 as the only possible values do have to change.

A test should pin the defaults first: 33138 with 512 and with 513 shows the object, 33138 with 511 hides it, and 33137 with 512 hides it, with IsVisible and IsPrintable equal each time. Then a small derived class that overrides only the option bits should show that its bit counts and that 33138 is still required, and a second that overrides only the availability value should show that bit 512 is still required. One case with two bits and one with 0 settle the meaning of the mask. Whether MIDHBTR_CoatingQuality_8_GlobalDep already replaces DoCalculate still has to be checked; if it does, it simply goes on using its own method.

@@ -2,7 +2,8 @@
  * Sets the visibility and printability of a float data object from two arguments: an enumerated
  * value at index 0 and a bit-enumerated value at index 1. DoCalculate passes each argument to
  * calcInfo.CheckArgument before reading it. It shows the object only when the enumerated value
- * equals 33138 and bit 512 is set in the bit-enumerated value. It then calls
+ * equals RequiredEPDAvailability and all bits of RequiredOptionBits are set in the bit-enumerated
+ * value. These are 33138 and 512 unless a derived class overrides them. It then calls
  * calcInfo.CheckAttribute for Validity.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -44,8 +45,17 @@
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     
 
+    /// <summary>
+    /// Shows a coating quality value only while its availability and option conditions hold.
+    /// A derived dependency can override RequiredEPDAvailability and RequiredOptionBits to state
+    /// its own conditions and inherit the rest of the calculation.
+    /// </summary>
     public class MIDHBTR_CoatingQuality_7_GlobalDep : AttributeDependency
     {
+        // Conditions that apply unless a derived class overrides the properties below.
+        private const int DefaultRequiredEPDAvailability = 33138;
+        private const uint DefaultRequiredOptionBits = 512u;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as-casts give null instead of throwing when a type does not match. So the data
@@ -60,10 +70,13 @@
             // condition below.
             calcInfo.CheckArgument(argOut);
             calcInfo.CheckArgument(argOut1);
-            // 512u has only one bit set (bit 9), so the mask test ignores every other bit. A bit
-            // value of 513 gives 513 & 512 = 512 and counts as set, while 511 gives 0. Both
-            // conditions must hold: 33138 with bit 9 clear still hides the object.
-            var isCoatingDetectionEnabledAndValidEPDValueAvailable = ((int)(argOut.Value) == 33138) && (((uint)argOut1.Value & 512u) == 512u);
+            // The mask test needs every bit of requiredOptionBits and ignores all others. With the
+            // default 512 (bit 9), a bit value of 513 gives 513 & 512 = 512 and counts as set,
+            // while 511 gives 0. Both conditions must hold: the required availability with a
+            // required bit clear still hides the object.
+            uint requiredOptionBits = RequiredOptionBits;
+            var isCoatingDetectionEnabledAndValidEPDValueAvailable = ((int)(argOut.Value) == RequiredEPDAvailability)
+                && (((uint)argOut1.Value & requiredOptionBits) == requiredOptionBits);
             if (isCoatingDetectionEnabledAndValidEPDValueAvailable)
             {
                 // IsVisible and IsPrintable always take the same value, so a hidden object is also
@@ -79,5 +92,23 @@
             // Runs on both branches, after the two flags have been set.
             calcInfo.CheckAttribute(targetObject, "Validity");
             }
+
+        /// <summary>
+        /// Value that the enumerated argument (index 0) must have for the object to be shown.
+        /// Give it as a positive number, also above 32767, because it is compared as an int.
+        /// </summary>
+        protected virtual int RequiredEPDAvailability
+        {
+            get { return DefaultRequiredEPDAvailability; }
+        }
+
+        /// <summary>
+        /// Bits that must all be set in the bit-enumerated argument (index 1) for the object to be
+        /// shown. With 0 no option is required and only the availability decides.
+        /// </summary>
+        protected virtual uint RequiredOptionBits
+        {
+            get { return DefaultRequiredOptionBits; }
+        }
     }
 }
